When someone starts the email template action with several documents selected and lacks the right to modify one of them, they get a general refusal that does not say which document is the problem. If several are refused, they have to find them by trial and error. The refusal should identify every selected document that may not be modified, in a single message that stays a readable size for large selections. With only one document selected, the message should read as it does today. Any refusal must still keep the template command from opening.

Execute copies the selection into docs and walks through it. For each document it asks Security_IsAllowed for DocumentRights.ModifyAllowed, and on the first refusal it shows the SendAsEmailTemplate_NotAllowed text and returns. The rule itself is clear: all selected documents must be modifiable, or nothing opens. What is weak is what the user learns from the refusal. At that point the code holds the refused document in its loop variable, yet the message box receives only the fixed localized text.

With one document selected, that is enough, because there is only one candidate. With several, the user has a message and no hint about which item to deselect. The early return makes it worse: even if the message named the document it stopped at, a second refused document further along would only appear on the next attempt. So there are two causes to address together, the missing identity and the stop at the first refusal.

I therefore want to collect all refusals first and report once. A small helper, GetRefusedDocuments, runs the same rights check with the same arguments over the whole array and returns the refused documents in selection order. Execute then shows one message and returns if that list is not empty. The outcome for the template command does not move: one refusal is enough to keep it closed, and no refusal lets it run as before.

The simpler alternative is to keep the loop and append the current document to the text before returning. That is a smaller change, but it leaves the user repeating the action once per refused document, which is most of the annoyance. Another option is to drop the refused documents and carry on with the rest. I reject that because it alters what the action does; a user who selected five documents should not end up with an email prepared for three of them without having chosen that.

Checking everything means more calls to Security_IsAllowed when something is refused, and each call may well be a round trip to a server. I accept that, because a selection with no refusals already goes through every document today. The refused case now costs the same as the successful one, and never more. I have not confirmed how expensive a single call is, but the upper bound for a given selection stays where it is.

To identify a document I use ItemUri. It is the one property of HierarchyDocument that this code already relies on, and it is the value the rights check is made against, so the message names exactly what was refused. A display name would probably read better, but I would have to check what the type offers before depending on it. Passing ItemUri to StringBuilder.Append works whether it is a string or a Uri-like object, since the latter goes through ToString.

The wording needs care because the existing sentence is localized. Adding English phrases around it would produce a mixed message for users in other languages. So the localized text comes first, unaltered, followed by a blank line and one dash-prefixed entry per refused document. Where a remainder has to be mentioned, I write it as a bare count in the form "... (+2)", which needs no translation and no new resource entry.

A remainder is needed because a selection can be large. WPF's MessageBox does not scroll, so a hundred entries could push the OK button off the screen. I cap the list at ten through MaxListedDocuments and only count the rest. Ten is a judgement call: enough to act on, short enough to fit. With exactly ten refusals all are listed and no count appears; with eleven, ten are listed and the last line is "... (+1)".

Take documents A, B, C and D, where B and D may not be modified. Under the present lines the loop accepts A, is refused on B, shows only the localized sentence and returns without ever asking about D. The user has to guess, and after removing B is refused again because of D. Under the new lines all four are checked, and the single message holds the localized sentence, a blank line, then "- " with B's ItemUri and "- " with D's ItemUri. Deselecting both is then enough to get past the check, provided the rights have not changed.

For a selection of just one refused document, the message builder returns the localized text alone, so that user sees the same as now. I decide this on the number of selected documents and not on the number refused: one refusal out of four still has to be named, since that is the very case where the user cannot tell. An empty or null selection gives an empty docs array, hence an empty list of refusals, and the template command opens as it does now.

A few comments have to follow. The one in the loop says the first refusal shows the message and stops, which will no longer hold, and it also speaks of DocumentEdit while the code asks for ModifyAllowed; it goes away with the loop, and the helper documents the new behaviour. The summaries of the class and of Execute should mention that refused documents are named, and so should the remark in CanExecute, because the action stays enabled and Execute is where the user finds out. CanExecute itself keeps returning true.

Tests should pin the message content and the gate. With a provider that refuses two of four documents, both ItemUri values must appear in selection order and the accepted ones must not. Refusals of ten and eleven cover the cap, and a lone refused document must yield the plain localized text. Since MessageBox.Show is static and the builder is private, a test would probably need reflection or a seam for the message box; I leave that out here, because it would widen the change beyond the message. By hand, a mixed selection of modifiable and non-modifiable documents exercises the main path.

@@ -7,12 +7,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Windows;
 
 namespace cyroRel.Plugins.CommandAction.SendAsEmailTemplate
 {
   /// <summary>
   /// This plugin allows users to create a new email based on a predefined DocTemplates template.
+  /// The user must be allowed to modify every selected document; refused documents are named.
   /// </summary>
   [Export(typeof (ICommandAction))]
   [ExportMetadata("Name", "SendAsEmailTemplateCommandAction")]
@@ -20,6 +22,12 @@
     "Plugin that allows users to create a new email based on a predefined DocTemplates template.")]
   public class CommandAction : BindableBase, ICommandAction
   {
+    /// <summary>
+    /// The highest number of refused documents listed in one message. Any further ones are only
+    /// counted, so that the message box still fits on the screen.
+    /// </summary>
+    private const int MaxListedDocuments = 10;
+
     private IUIStateService _uiStateInstance;
     private IEventAggregator _eventAggregator;
     private IHierarchyProvider _hierarchyProvider;
@@ -63,6 +71,8 @@
 
     /// <summary>
     /// Performs the execution of the associated command based on the supplied hierarchy item.
+    /// If the user may not modify some of the selected documents, a single message tells which
+    /// ones and the template command does not open.
     /// </summary>
     public void Execute()
     {
@@ -70,15 +80,13 @@
       // are checked and the template command still runs.
       HierarchyDocument[] docs = new HierarchyDocument[_uiStateInstance.SelectedDocuments?.Count ?? 0];
       _uiStateInstance.SelectedDocuments?.CopyTo(docs);
-      foreach (HierarchyDocument doc in docs)
+      // Every selected document needs ModifyAllowed. A single refusal is enough to stop before the
+      // template command opens.
+      List<HierarchyDocument> refused = GetRefusedDocuments(docs);
+      if (refused.Count > 0)
       {
-        // Every selected document needs DocumentEdit. The first refusal shows a message and stops
-        // before the template command opens.
-        if (!_hierarchyProvider.Security_IsAllowed(doc.ItemUri, DocumentRights.ModifyAllowed))
-        {
-          MessageBox.Show(cyroRel.Plugins.WPF.Localization.SendAsEmailTemplate_NotAllowed);
-          return;
-        }
+        MessageBox.Show(BuildNotAllowedMessage(refused, docs.Length));
+        return;
       }
 
       //Execute DocCreateFromTemplate command
@@ -94,12 +102,60 @@
     }
 
     /// <summary>
+    /// Checks all documents instead of stopping at the first refusal, so that the user learns
+    /// about every refused document at once.
+    /// </summary>
+    /// <returns>The documents that the user may not modify, in selection order.</returns>
+    private List<HierarchyDocument> GetRefusedDocuments(HierarchyDocument[] docs)
+    {
+      List<HierarchyDocument> refused = new List<HierarchyDocument>();
+      foreach (HierarchyDocument doc in docs)
+      {
+        if (!_hierarchyProvider.Security_IsAllowed(doc.ItemUri, DocumentRights.ModifyAllowed))
+        {
+          refused.Add(doc);
+        }
+      }
+      return refused;
+    }
+
+    /// <summary>
+    /// Builds the refusal message: the localized text, followed by the refused documents. The
+    /// added part holds no words, because it is not localized.
+    /// </summary>
+    private static string BuildNotAllowedMessage(List<HierarchyDocument> refused, int selectedCount)
+    {
+      string notAllowed = cyroRel.Plugins.WPF.Localization.SendAsEmailTemplate_NotAllowed;
+      if (selectedCount == 1)
+      {
+        // Only one document can be meant, so the text says enough.
+        return notAllowed;
+      }
+
+      StringBuilder message = new StringBuilder(notAllowed);
+      message.AppendLine();
+      int listed = Math.Min(refused.Count, MaxListedDocuments);
+      for (int i = 0; i < listed; i++)
+      {
+        message.AppendLine();
+        message.Append("- ").Append(refused[i].ItemUri);
+      }
+      if (refused.Count > listed)
+      {
+        message.AppendLine();
+        message.Append("... (+").Append(refused.Count - listed).Append(")");
+      }
+      return message.ToString();
+    }
+
+    /// <summary>
     /// Returns whether to there are any actions available based on the inputted hierarchy item.
     /// </summary>
     /// <returns>The truth that actions are available based on the inputted hierarchy item.</returns>
     public bool CanExecute()
     {
-        // Always enabled and visible; the permission check happens only inside Execute.
+        // Always enabled and visible; the permission check happens only inside Execute, which
+        // tells the user which of the selected documents were refused.
         return true;
     }
 
